A Cartographic can describe one place with many different numbers: longitudes a full turn apart, a latitude carried past a pole, or any longitude at all at a pole. The type only compares the numbers, so two positions almost touching across the 180 degree meridian count as far apart, and its single tolerance is applied to radians and to height alike. Let callers obtain one standard form of a position, and ask whether two positions mark the same place with separate tolerances for angle and height. Existing comparisons must keep their results, and their documentation should say what they compare.

The type holds a longitude, a latitude and a height, and every comparison it offers works on those three numbers directly. Equals uses == on each coordinate, the two operators defer to Equals, and EqualsEpsilon takes the absolute difference of each coordinate and checks it against epsilon. That is a sound definition of equal data, but it is not a definition of an equal place, because angles wrap and longitude loses its meaning at the poles.

The meridian at 180 degrees shows it best. Take (3.1415, 0.2, 100) and (-3.1415, 0.2, 100) with an epsilon of 0.001. The longitudes differ by 6.283 as numbers, so EqualsEpsilon answers false, yet the two meridians are only about 0.000185 radians apart. At a pole it is worse: (0, pi/2, 0) and (1, pi/2, 0) are the same point, and the present test sees a whole radian between them.

The single epsilon is a second weakness of the same comparison. It bounds two angles in radians and a height in length units. If heights are in metres, 1e-8 is a sensible angle but an absurdly strict height, while 0.01 is a reasonable height but lets the angles drift by some 64 kilometres on an Earth-sized ellipsoid. No one value suits both, so a question about places needs two tolerances.

I could make EqualsEpsilon itself aware of wrapping, but I decide against it. Its result would change for existing callers, and it would drift away from Equals, which has to stay an exact comparison of coordinates to agree with hashing. Normalizing in the constructor is also wrong: code that builds a path across the meridian may rely on a longitude beyond pi being kept, and a silent rewrite would alter what the properties return. So the existing members keep their behaviour, and the new questions get their own names, Normalize and IsSamePlace.

There is already a need for the reduction elsewhere. EllipsoidRhumbLine and EllipsoidSurfaceRegion pass coordinates of a Cartographic through Trig.NegativePiToPi by hand before they use them. That handles each angle alone, whereas a latitude past a pole also moves the longitude, so the position type is the natural owner of the full rule. I leave those callers alone; whether they should move to Normalize is a separate question.

Normalize first reduces the latitude to one turn. If it then lies above HalfPi, it becomes pi minus itself and the longitude gains half a turn; below -HalfPi the mirror rule applies. For (0.5, 2.0, 0) this gives a latitude of about 1.1416 and a longitude of 3.6416, which reduces to about -2.6416. That is the place one reaches by walking over the north pole and down the other side. The height passes through untouched.

For the reduction I use Math.IEEERemainder with a full turn, in a small private helper. It returns values already strictly inside the range exactly as they are, so normalizing an ordinary position introduces no rounding. Its result can be either -pi or pi for the same meridian, so the helper maps the lower end to pi and the range is open below and closed above. I do not lean on Trig.NegativePiToPi here, because which end it keeps would have to be checked first, and the standard form has to state that precisely.

At a pole every longitude names the same point, so Normalize returns zero there. I compare the latitude with HalfPi exactly, not with a tolerance, since a position a hair away from the pole still has a real longitude and a normalizing step should not throw it away. A side effect is that a longitude that is not a number also becomes zero at an exact pole; that is acceptable, since the longitude carries no information there. In every other case a NaN or infinite angle comes out as NaN, and IsSamePlace then answers false.

Comparing normalized coordinates one by one would still fail, because values just either side of the meridian remain almost a full turn apart, and near a pole large longitude differences cover tiny distances. IsSamePlace therefore measures the angle between the two surface normals, which is what planetodetic coordinates describe, using the haversine form. An arc cosine would lose precision for exactly the small angles that matter. Normalizing first matters too: it keeps both cosines from being meaningfully negative, so the two terms do not cancel and the square root does not receive a negative value. Math.Min guards the other end, where rounding for opposite points could push the value just above one.

With the first example, the longitude term gives a separation of about 0.00018 radians, which is under 0.001, and the heights agree, so the answer is true. The two polar positions both normalize to longitude zero and have no separation. Both bounds are strict, like those of EqualsEpsilon, so a tolerance of zero never matches anything, even a position against itself. The comments on the type, on EqualsEpsilon and on the operators have to say that they look at stored coordinates, or a reader could not tell which question each member answers.

Tests should pin down the meridian pair and the polar pair under both EqualsEpsilon and IsSamePlace, so the old answers are fixed along with the new ones. For Normalize they should cover longitudes of -pi and pi both giving pi, a latitude past each pole, an in-range position returned exactly, and a second call changing nothing for those inputs. One case with close angles and distant heights, and one the other way round, shows that the two tolerances act independently.

@@ -8,12 +8,21 @@
     /// A position on or above an ellipsoid given by its planetodetic longitude and latitude, in
     /// radians, and its height above the surface.
     /// </summary>
+    /// <remarks>
+    /// The angles are stored exactly as given, so one place can be written in many ways: longitudes
+    /// a full turn apart, a latitude carried past a pole, or any longitude at a pole. Equality and
+    /// <see cref="EqualsEpsilon"/> compare the stored numbers; <see cref="Normalize"/> and
+    /// <see cref="IsSamePlace"/> deal with the place itself.
+    /// </remarks>
     [CSToJavaImmutableValueType]
     public struct Cartographic : IEquatable<Cartographic>
     {
         private readonly double m_longitude;
         private readonly double m_latitude;
         private readonly double m_height;
+
+        private const double HalfPi = Math.PI / 2.0;
+        private const double TwoPi = Math.PI * 2.0;
 
         private static readonly Cartographic s_zero = new Cartographic(0.0, 0.0, 0.0);
 
@@ -49,12 +58,69 @@
             get { return m_height; }
         }
 
-        /// <summary>Tells whether each coordinate is within <paramref name="epsilon"/> of the other's.</summary>
+        /// <summary>
+        /// Returns the standard form of this position: the latitude lies between the poles, the
+        /// longitude is greater than -pi and at most pi, and the longitude at a pole is zero. The
+        /// height is unchanged.
+        /// </summary>
+        public Cartographic Normalize()
+        {
+            double longitude = m_longitude;
+            double latitude = ReduceAngle(m_latitude);
+
+            // A latitude carried past a pole comes down on the opposite meridian.
+            if (latitude > HalfPi)
+            {
+                latitude = Math.PI - latitude;
+                longitude += Math.PI;
+            }
+            else if (latitude < -HalfPi)
+            {
+                latitude = -Math.PI - latitude;
+                longitude += Math.PI;
+            }
+
+            // All meridians meet at a pole, so the longitude carries no information there.
+            longitude = Math.Abs(latitude) == HalfPi ? 0.0 : ReduceAngle(longitude);
+            return new Cartographic(longitude, latitude, m_height);
+        }
+
+        /// <summary>Reduces an angle to the range above -pi, up to and including pi.</summary>
+        private static double ReduceAngle(double angle)
+        {
+            double reduced = Math.IEEERemainder(angle, TwoPi);
+            return reduced <= -Math.PI ? Math.PI : reduced;
+        }
+
+        /// <summary>
+        /// Tells whether each stored coordinate is within <paramref name="epsilon"/> of the other's,
+        /// without regard to angles that wrap around.
+        /// </summary>
         public bool EqualsEpsilon(Cartographic other, double epsilon)
         {
             return Math.Abs(m_longitude - other.m_longitude) < epsilon &&
                    Math.Abs(m_latitude - other.m_latitude) < epsilon &&
                    Math.Abs(m_height - other.m_height) < epsilon;
+        }
+
+        /// <summary>
+        /// Tells whether two positions mark the same place, however their angles are written. Their
+        /// surface normals must be less than <paramref name="angularEpsilon"/> radians apart, and
+        /// their heights less than <paramref name="heightEpsilon"/> apart.
+        /// </summary>
+        public bool IsSamePlace(Cartographic other, double angularEpsilon, double heightEpsilon)
+        {
+            Cartographic first = Normalize();
+            Cartographic second = other.Normalize();
+
+            // The haversine form keeps its precision for the small angles that matter here.
+            double sinLatitude = Math.Sin((second.m_latitude - first.m_latitude) / 2.0);
+            double sinLongitude = Math.Sin((second.m_longitude - first.m_longitude) / 2.0);
+            double haversine = sinLatitude * sinLatitude +
+                               Math.Cos(first.m_latitude) * Math.Cos(second.m_latitude) * sinLongitude * sinLongitude;
+            double separation = 2.0 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+
+            return separation < angularEpsilon && Math.Abs(m_height - other.m_height) < heightEpsilon;
         }
 
         /// <inheritdoc/>
@@ -75,13 +141,13 @@
             return m_longitude.GetHashCode() ^ (m_latitude.GetHashCode() * 397) ^ (m_height.GetHashCode() * 7919);
         }
 
-        /// <summary>Tells whether two positions are exactly equal.</summary>
+        /// <summary>Tells whether two positions have exactly equal stored coordinates.</summary>
         public static bool operator ==(Cartographic left, Cartographic right)
         {
             return left.Equals(right);
         }
 
-        /// <summary>Tells whether two positions differ.</summary>
+        /// <summary>Tells whether two positions differ in any stored coordinate.</summary>
         public static bool operator !=(Cartographic left, Cartographic right)
         {
             return !left.Equals(right);
